On the local player's own raid row, the damage share can be wrong when damage and boss guts are large, even showing 100 percent for a boss that still has guts left. The share should always be the exact percentage rounded down, and a boss with no maximum guts should show 0.

For the local player's row, damagePercent comes from casting _accDamage to float, dividing by _raidKaizinMaxGuts, multiplying by 100 and flooring. A float holds every whole number exactly only up to 16777216, so larger damage can be rounded before the division even starts. The floor then works on a value that may already have moved across a whole percent, and the wrong number goes into the acc_damage_and_percent caption right beside the unrounded damage.

Take 99999999 damage against 100000000 max guts. The cast turns the damage into 100000000, the quotient is 1 and the label says 100, although one gut is missing. In whole numbers, 9999999900 divided by 100000000 gives 99. An ordinary case such as 1234 against 5000 gives 24 both ways. Small numbers are not entirely safe either: with 29 against 100, a runtime that carries the division in double precision gets just under 29 and floors to 28, while 2900 / 100 is 29.

Switching the cast to double would cure the large case but keep the 29 one, because the quotient is still rounded before it is scaled. Multiplying first and dividing in long avoids both, and integer division already rounds down for non-negative damage. The widening has to happen before the multiplication, since the fields are probably int and damage times 100 would overflow above roughly 21 million. I put the arithmetic in a small private static method so the rule and its reason sit together.

Integer division brings one new hazard: a zero maximum would throw, whereas the float version yields infinity or NaN and a meaningless int. I return 0 when the maximum is zero or less, so the row still draws. Damage above the maximum can still give more than 100, as it can now. A test should pin 99999999 of 100000000 to 99, equal values to 100, 1234 of 5000 to 24, 29 of 100 to 29, and a zero maximum to 0.

@@ -97,7 +97,7 @@
 		if (raiderCvData._playerId == ClCvCommonInterface.Instance._clCtrl.GetPlayerId())
 		{
 			//ダメージを与えた割合を算出
-			int damagePercent = (int)System.Math.Floor( (float)raiderCvData._accDamage / raiderCvData._raidKaizinMaxGuts * 100);
+			int damagePercent = CalcDamagePercent( (long)raiderCvData._accDamage, (long)raiderCvData._raidKaizinMaxGuts );
 			//プレイヤーが与えたダメージと、ダメージを与えた割合を表示
 			_AccDamageLb.text = CapDbMgr.GetCap("acc_damage_and_percent", raiderCvData._accDamage, damagePercent);
 		}
@@ -127,6 +127,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of the maximum guts that was dealt, in whole percent, rounded down. It multiplies
+	/// before dividing and stays in whole numbers, because a float cannot hold large damage values
+	/// exactly and could show 100 before the full amount was dealt.
+	/// </summary>
+	static int CalcDamagePercent(long accDamage, long maxGuts)
+	{
+		// Without a maximum there is no share to show, and the division would throw.
+		if (maxGuts <= 0)
+		{
+			return 0;
+		}
+
+		return (int)(accDamage * 100 / maxGuts);
+	}
+
 	/*==
 		!! Handler Of OnClick Event !!
 	--*/
